The stake line symbol does not cover the whole line the user draws. Its zigzag starts beside the first point but stops one step before the end. A line of four steps is left bare over its last quarter, and a short line is drawn only as far as its middle. The symbol should run along the full length of the curve and finish beside the end point the way it starts beside the first. Legs and chevrons that are drawn today should keep their positions, so existing symbols only gain the missing piece.

The drawing loop walks the curve in count steps. Each pass samples fraction k/count, but the vertex it produces is offset from the previous sample, not from the one just taken. The newest sample only supplies the direction of the step. That is how the comment above the loop describes it, and it is the root of the problem.

The first pass is special: it only seeds point1 and draws nothing. Every later pass joins point1 to point2. So the vertices sit beside fractions 0, 1/count, 2/count and so on, up to (count - 1)/count. No vertex is ever placed beside fraction 1, although the loop does sample it. The count steps therefore give count - 1 legs, and the last step stays empty.

Take a straight horizontal line with d1 at 80 and ratio 1, and suppose it runs on screen from x 0 to x 80. Then count is 4 and the samples fall at x 20, 40, 60 and 80. Under the present lines the vertices are beside x 0, 20, 40 and 60, each 10 away from the line, which makes three legs. Nothing is drawn between x 60 and x 80.

Short lines suffer most. With d1 at 30 and ratio 1 the division gives 1, and count is raised to 2. The samples fall at one half and at the end, the vertices beside the start and the middle, and a single leg is drawn. Half of the line has no symbol at all. The comment beside count even accepts this, saying that two steps are kept so that one leg is drawn.

The fix is a closing leg. On the last pass, once the ordinary leg is drawn, I compute one more vertex beside the final sample and join point2 to it. In the first example that adds a vertex beside x 80 and a fourth leg from x 60 to x 80. In the second it adds a leg from the middle to the end, so the line has two legs and is covered throughout.

The closing vertex needs a direction, and there is no further sample to aim at. I reuse the direction of the last step, from tempPoint2 to pPoint2, and move the base to pPoint2. The chevron code already passes GetVertex a base point that is separate from the two points giving the direction, so this use is in keeping with the existing ones. I still want to confirm in GetVertex that the base may coincide with the second point.

The side must alternate too. b1 is flipped only at the bottom of the pass, so at the point where I draw the closing leg it still holds the side of point2. Passing !b1 puts the end vertex opposite, which keeps the zigzag pattern going. With count 4 the sides run false, true, false, true, and the closing vertex takes false.

I considered stretching the samples instead, so that the existing count - 1 legs would span the whole curve. That would move every leg on every line and change the spacing people see today. Running the loop one pass further with no extension is no better, because the sample would stay at the end and the step would have no direction. Ending on the curve itself is another option, but the start is offset by 10 * ratio and the end should match it.

The closing leg needs the same figure handling and the same chevron as the others. That code sits inline in the loop: three nearly identical groups compute the points at 0.4, 0.5 and 0.6 of the leg. Copying all of it for one more leg would double it. I therefore move a leg and its chevron into AddLeg, with GetChevronPoint for one chevron point, and call AddLeg from both places.

The arithmetic in the helpers stays as it is, down to the casts to float before adding to the leg end, so the legs already drawn should come out at the same coordinates. The angle still runs from the end of the leg towards its start, Y is still subtracted, and the middle point still goes to the other side. For the closing leg in the first example the length is about 28.3, so each chevron point is pushed about 5.7 off the leg, with bases at x 72, 70 and 68.

With the chevron gone from the loop, tempX and tempY no longer double as scratch values. They still have to be advanced to the current sample at the end of each pass, so those assignments stay, and only the comment that explained the reset has to change. The locals point3, point4, point5, t6, angle and length have no use left in the method and go away.

Several comments become wrong or stay wrong unless I touch them. The header says that each leg after the first carries a chevron, yet every drawn leg does. The note on count promises as many legs as steps, which is not true now and becomes true with the closing leg, while its remark about one leg must now say two. The loop comment should mention the closing leg as well.

Two edge cases matter. Since count is at least 2, the closing leg never falls on the pass that only seeds point1, so point2 is always a genuine previous vertex. If the last two samples land on the same pixel, the direction is undefined, but the vertex before the closing one depends on that same pair already, so the risk is not a new kind. Otherwise the two vertices lie on opposite sides of one direction, at least 20 * ratio apart, so the closing leg has a real length.

For callers, UCSymbol creates the class with its parameterless constructor, and that is unaffected. The result keeps its two line parts, and each now holds one more figure. A test should use a straight line with count 4 and check for four leg figures and four chevron figures, the first three unchanged, with the last vertex beside the end point. A second test should use a line short enough for count to be 2 and expect two legs.

@@ -1,6 +1,6 @@
 /*
  * Builds a smoothed line symbol and draws it as a zigzag of short legs alternating sides of the
- * curve, each leg after the first carrying a three-point chevron. Calculate produces the preview
+ * curve over its whole length, each leg carrying a three-point chevron. Calculate produces the preview
  * polyline from the control points and the mouse position. GetGraphParts samples that curve in
  * screen coordinates and returns two line parts, the chevrons first and the zigzag legs second.
  * Between 2 and 10 control points are allowed.
@@ -116,13 +116,9 @@
 
             PointF point1;//临时点
             PointF point2;//临时点
-            PointF point3;//临时点 
-
-            PointF point4;//临时点 
-            PointF point5;//临时点 
 
             // Number of legs: one per 20 * ratio length units; d1 200 at ratio 1 gives 10. At
-            // least two steps are kept so that one leg is always drawn.
+            // least two steps are kept, so even a very short line gets two legs.
             int count = (int)(d1 / (20 * ratio));//把线进行分割，以便确定标枪位刻度数
             if (count < 2) count = 2;
 
@@ -133,7 +129,6 @@
             bool b1 = false;
 
             double[] t5 = new double[2];
-            double[] t6 = new double[2];
 
             // The first sample, at fraction 1/count, gives a direction from the start, so point1
             // can be offset from the start by width on the false side before the loop begins.
@@ -144,12 +139,11 @@
 
             point1 = new PointF((float)t5[0], (float)t5[1]);
 
-            double angle = 0;
-            double length = 0;
-
             // Each pass samples fraction k/count and offsets point2 by 10 * ratio from the
             // previous sample, on the side chosen by b1. b1 flips every pass, so the offsets
-            // alternate sides. With count 4 the samples fall at 0.25, 0.5, 0.75 and 1.0.
+            // alternate sides. With count 4 the samples fall at 0.25, 0.5, 0.75 and 1.0, and
+            // point2 lies beside 0, 0.25, 0.5 and 0.75. The last pass therefore also draws a
+            // closing leg that ends beside 1.0.
             for (int k = 1; k <= count; k++)
             {
                 double i = (double)k / count;
@@ -167,39 +161,19 @@
                 // seeds point1, and every later pass joins point1 to point2 in gGP2.
                 if (i != (1.0 / count))//第一个不开始绘制
                 {
-                    gGP2.StartFigure();
-                    gGP2.AddLine(point1, point2);
-                    gGP2.CloseFigure();
-
-                    // The chevron sits on the leg, at 0.4, 0.5 and 0.6 of its length from point2
-                    // along the GetAngle2 angle, with Y subtracted for screen coordinates. Each
-                    // point is pushed length/5 off the leg, the middle one to the other side. A
-                    // leg 50 long gets points 20, 25 and 30 out, each offset 10.
-                    angle = MapCalculate.GetAngle2(screenTrans, point2, point1);
-
-                    length = Math.Sqrt((double)(point1.X - point2.X) * (point1.X - point2.X) + (point1.Y - point2.Y) * (point1.Y - point2.Y));
-                    tempX = point2.X + (float)(length * 0.4 * Math.Cos(angle * Math.PI / 180));
-                    tempY = point2.Y - (float)(length * 0.4 * Math.Sin(angle * Math.PI / 180));
-                    t5 = ScreenCalculate.GetVertex(point1.X, point1.Y, point2.X, point2.Y, tempX, tempY, length / 5, false);
-                    point3 = new PointF((float)t5[0], (float)t5[1]);
-
-                    tempX = point2.X + (float)(length * 0.5 * Math.Cos(angle * Math.PI / 180));
-                    tempY = point2.Y - (float)(length * 0.5 * Math.Sin(angle * Math.PI / 180));
-                    t6 = ScreenCalculate.GetVertex(point1.X, point1.Y, point2.X, point2.Y, tempX, tempY, length / 5, true);
-                    point4 = new PointF((float)t6[0], (float)t6[1]);
-
-                    tempX = point2.X + (float)(length * 0.6 * Math.Cos(angle * Math.PI / 180));
-                    tempY = point2.Y - (float)(length * 0.6 * Math.Sin(angle * Math.PI / 180));
-                    t5 = ScreenCalculate.GetVertex(point1.X, point1.Y, point2.X, point2.Y, tempX, tempY, length / 5, false);
-                    point5 = new PointF((float)t5[0], (float)t5[1]);
-
-                    gGP1.StartFigure();
-                    gGP1.AddLines(new PointF[] { point3, point4, point5 });
-
+                    AddLeg(screenTrans, gGP2, gGP1, point1, point2);
                 }
 
-                // tempX and tempY served as scratch for the chevron, so they must be reset here to
-                // the current sample, which is the previous sample for the next pass.
+                // No sample follows the last one, so the closing leg keeps the direction of the
+                // last step and ends off the curve end, on the side opposite point2.
+                if (k == count)
+                {
+                    t5 = ScreenCalculate.GetVertex(tempPoint2.X, tempPoint2.Y, pPoint2.X, pPoint2.Y, pPoint2.X, pPoint2.Y, 10 * ratio, !b1);
+                    PointF endPoint = new PointF((float)t5[0], (float)t5[1]);
+                    AddLeg(screenTrans, gGP2, gGP1, point2, endPoint);
+                }
+
+                // The current sample is the previous sample for the next pass.
                 tempX = x3;
                 tempY = y3;
                 b1 = !b1;
@@ -217,5 +191,41 @@
             return graphParts;
         }
 
+        /// <summary>
+        /// Adds the leg from legStart to legEnd to legPath, and its chevron to chevronPath, each
+        /// as a figure of its own.
+        /// </summary>
+        private static void AddLeg(IDisplayTransformation screenTrans, GraphicsPath legPath, GraphicsPath chevronPath, PointF legStart, PointF legEnd)
+        {
+            legPath.StartFigure();
+            legPath.AddLine(legStart, legEnd);
+            legPath.CloseFigure();
+
+            // The chevron sits on the leg, at 0.4, 0.5 and 0.6 of its length from legEnd, the
+            // middle point pushed to the other side. A leg 50 long gets points 20, 25 and 30
+            // out, each offset 10.
+            double angle = MapCalculate.GetAngle2(screenTrans, legEnd, legStart);
+            double length = Math.Sqrt((double)(legStart.X - legEnd.X) * (legStart.X - legEnd.X) + (legStart.Y - legEnd.Y) * (legStart.Y - legEnd.Y));
+
+            PointF point3 = GetChevronPoint(legStart, legEnd, angle, length, 0.4, false);
+            PointF point4 = GetChevronPoint(legStart, legEnd, angle, length, 0.5, true);
+            PointF point5 = GetChevronPoint(legStart, legEnd, angle, length, 0.6, false);
+
+            chevronPath.StartFigure();
+            chevronPath.AddLines(new PointF[] { point3, point4, point5 });
+        }
+
+        /// <summary>
+        /// Goes the given fraction of length from legEnd along angle (in degrees), with Y
+        /// subtracted for screen coordinates, and returns the point length/5 off the leg there.
+        /// </summary>
+        private static PointF GetChevronPoint(PointF legStart, PointF legEnd, double angle, double length, double fraction, bool side)
+        {
+            double tempX = legEnd.X + (float)(length * fraction * Math.Cos(angle * Math.PI / 180));
+            double tempY = legEnd.Y - (float)(length * fraction * Math.Sin(angle * Math.PI / 180));
+            double[] t5 = ScreenCalculate.GetVertex(legStart.X, legStart.Y, legEnd.X, legEnd.Y, tempX, tempY, length / 5, side);
+            return new PointF((float)t5[0], (float)t5[1]);
+        }
+
     }
 }
